The reference line maximums for the Y axis are meant to replace unusable input with 100, but some input escapes that rule. A very large number given to the integer maximum raises an overflow exception, and the float maximum lets NaN or negative infinity through for 2-byte tags. Such input should fall back to 100 like any other out-of-range value, with accepted values stored as they are today.

The integer maximum, RefLineiMaxValueY, takes a double but checks it by calling Convert.ToInt32(value) inside the comparison. That call throws OverflowException when the rounded number does not fit an int, so the largest inputs fail before the check can replace them with 100. In the branch for wider tags the check is also dead: an int can never be below int.MinValue or above int.MaxValue, so that branch either accepts the value or throws. The float maximum, RefLinefMaxValue_Y, has the opposite fault. For a 2-byte tag it only asks whether value > 65535, which is false for NaN and for negative infinity, so neither is treated as out of range.

Two inputs show the difference. With a wider tag, setting RefLineiMaxValueY to 3000000000 throws today; with the limits compared as doubles, 3000000000 is above 2147483647 and 100 is stored. The same input on a 2-byte tag also throws today, although 40000 correctly becomes 100, so the larger mistake gets the worse treatment. For the float property on a 2-byte tag, NaN passes the present comparison; in future it becomes 100 before the width is even considered.

I could wrap the conversion in a try block and assign 100 in the catch, but that uses an exception for an ordinary range test and leaves the meaningless int comparison in place. Instead I round with Math.Round and keep the result as a double, which can be compared with either pair of limits without overflowing. Both Math.Round and Convert.ToInt32 send ties to the even neighbour, so the boundary stays put: 32767.4 is still accepted for a 2-byte tag and 32767.5 still becomes 100. The field keeps the unrounded value as before, and the getter goes on rounding it. Writing the test as "not inside the limits" makes NaN fail it without a separate check, and picking the limits by width leaves a single assignment to _RefLinedeIntMaxValue_Y.

For the float property I only replace non-finite input at the top of the setter. The 2-byte case deliberately has no lower check according to its summary, so a finite negative such as -5 has to stay accepted; adding a lower bound would change results nobody asks to change. Positive infinity already exceeds 65535, so treating it together with the others alters nothing there. Both summaries need a sentence on the wider rule.

The one thing a caller can notice is that these inputs now quietly yield 100. Code that catches the OverflowException from the integer setter would stop seeing it; I think that is unlikely, but it still has to be checked. Tests should pin 3000000000, -3000000000 and NaN on the integer property for both widths, the 32767.4 and 32767.5 boundary for 2 bytes, 2147483647 accepted for a wider tag, and NaN, negative infinity and -5 on the float property for 2 bytes.

@@ -882,6 +882,7 @@
         /// The allowed range depends on the tag width: 2 bytes caps at 65535 with no lower check,
         /// while other widths allow ±999999936. Out-of-range input becomes 100, so 70000 is stored
         /// as 100 for a 2-byte tag but kept for a wider one.
+        /// NaN and the infinities count as out of range for every width.
         /// </summary>
         [GlobalizedCategoryAttribute("RefLineAttributes"), GlobalizedCategoryDescriptor("dscfMaxValue")]
         public double RefLinefMaxValue_Y
@@ -892,6 +893,11 @@
             }
             set
             {
+                // NaN makes every comparison below false, and negative infinity passes the 2-byte
+                // check, so both have to be replaced first.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    value = 100;
+
                 if (_xyPlotNoOfBytesOfTag == 2)
                 {
                     if (value > 65535) //out of range
@@ -921,6 +927,7 @@
         /// The getter rounds the stored double with Convert.ToInt32, which rounds to nearest with
         /// ties to even, so 2.5 reads back as 2. For 2-byte tags, the setter replaces values
         /// outside −32768..32767 with 100, so 40000 is stored as 100.
+        /// Wider tags use the int limits in the same way, and NaN is out of range for every width.
         /// </summary>
         [GlobalizedCategoryAttribute("RefLineAttributes"), GlobalizedCategoryDescriptor("dsciMaxValue")]
         public double RefLineiMaxValueY
@@ -931,22 +938,16 @@
             }
             set
             {
-                if (_xyPlotNoOfBytesOfTag == 2)
-                {
-                    if ((Convert.ToInt32(value) < short.MinValue) || (Convert.ToInt32(value) > short.MaxValue))
-                    {
-                        value = 100;
-                        _RefLinedeIntMaxValue_Y = value;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToInt32(value) < int.MinValue || Convert.ToInt32(value) > int.MaxValue)
-                    {
-                        value = 100;
-                        _RefLinedeIntMaxValue_Y = value;
-                    }
-                }
+                // Rounds as the getter does but stays a double, because Convert.ToInt32 throws
+                // on values outside the int range before they can be compared.
+                double rounded = Math.Round(value);
+                double lowest = (_xyPlotNoOfBytesOfTag == 2) ? short.MinValue : int.MinValue;
+                double highest = (_xyPlotNoOfBytesOfTag == 2) ? short.MaxValue : int.MaxValue;
+
+                // Written as "not inside the limits" so that NaN is replaced as well.
+                if (!(rounded >= lowest && rounded <= highest))
+                    value = 100;
+
                 _RefLinedeIntMaxValue_Y = value;
             }
         }
